The GF and CV tests repeat the same set-up steps by hand. Each report test builds its own uniquely named temporary output directory with an identical long expression. Whenever a test needs facts about an example file, it opens a frame, reads from it and closes it, and if the read throws, the frame is left open. In the cycle test, both the Excel and the CSV branch set the same first data row. The tests should share these steps so each one reads as what it checks. No assertion should be weakened.

Two tests call the shared `Report` helper, and both start the same way. Each builds an output directory from `Path.GetTempPath()`, the prefix "BTSDA.Gf-" and a fresh `Guid` in "N" format, then takes `FullName`. The expression is long and appears twice, character for character. If the naming scheme ever changes, one copy could easily be updated and the other forgotten. A small static helper that returns that path is the obvious cure, and it sits well next to `Report`, which already takes the directory as a parameter.

The second repetition is reading expected values from an example file. The cycle test opens "example.ndax", keeps `frame.BTSDataa.CycleList`, and then closes the frame. The vertical-record test does the same inside a loop over "example.ndax" and "example.nda", taking the largest `DataCount` of any step. In both places the close is a plain statement after the read. If the read throws, for example because a file has no cycles and `Max` fails on an empty sequence, the frame stays open and the test leaks it into whatever runs next.

I want a generic helper that takes a path and a function from `ChildFrame` to a value. It opens the frame, returns what the function gives, and closes the frame in a `finally`. I considered two narrower helpers, one returning cycles and one returning a record count. But I would have to spell out the cycle list's type, and the two callers want different things. The generic form covers both call sites with one body and lets each caller keep its own query in a lambda. The CV curve test also opens a frame, but it closes it in its own `finally` together with the window it shows, and the frame has to stay open while the curve is drawn. That test is better left as it is.

The third repetition is smaller. In the cycle test, `first` is declared without a value and then set to 2 at the end of both the Excel and the CSV branch. The comment above explains why: one row of test names stands above the titles in both formats. Two assignments of the same constant suggest the formats differ when they do not. A single `const int first = 2;` next to the `cell` declaration says this plainly. The branches then only differ in how they produce `cell` and what they assert about row counts and extensions.

Behaviour must not change. The cycle list is already read before the frame is closed and indexed afterwards, and with the helper it is likewise returned and then used after `Close`. The record count is a `uint` computed inside the frame's lifetime, exactly as now. The directory helper produces the same path shape. All `Assert` calls remain untouched: the row counts of 4 and 5, the "example" header cell, the loop/charge-capacity comparisons, and the expected line list of the vertical test.

Take the cycle test with `Csv` and "gone.nda". Today it creates the temporary directory, combines "gone.nda" into it, and runs the report. It then opens the example, takes its cycles, closes it, reads five lines, and sets `first` to 2 in the CSV branch. Under the new code the directory comes from the helper, the cycles come from the frame helper, and `first` is the constant 2. The checks on rows 2 to 4 for the first test alone run the same way.

For the vertical test, each of the two example files is opened once as before. The helper returns the maximum `DataCount`, and the same "example", title and "data" entries are appended. If `SelectMany(...).Max(...)` ever threw, the frame would now still be closed before the exception leaves the test.

The lambda parameter in both calls is named `frame`. That does not clash with anything, because the local `frame` variables disappear with this change. The nested `c` inside `SelectMany` is also safe, since `cell` is assigned its own `(r, c)` lambda in a separate scope. No new imports are needed: `Func`, `Guid` and `Path` are already in use. Nothing outside the test class depends on these private helpers.

@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a fresh empty directory under the temporary folder for one report's output.
+        /// </summary>
+        private static string NewDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BTSDA.Gf-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Opens the test file, reads from its frame what read asks for and closes the frame again.
+        /// </summary>
+        private static T FromFile<T>(string path, Func<ChildFrame, T> read)
+        {
+            ChildFrame frame = TestFrame.Open(path);
+            try
+            {
+                return read(frame);
+            }
+            finally
+            {
+                frame.Close();
+            }
+        }
+
         [Theory]
         [InlineData(GFConfigForm.FileType.Excel, "example.nda")]
         [InlineData(GFConfigForm.FileType.Csv, "example.nda")]
@@ -77,7 +101,7 @@
             // When the second test's file is gone by the time of the export, or is an .ndax whose
             // records cannot be opened, the report still holds the first test's three cycles, and
             // no error is shown.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BTSDA.Gf-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewDir();
             bool secondLeftOut = second != "example.nda";
             second = secondLeftOut ? Path.Combine(dir, second) : TestFrame.Example(second);
             if (second.EndsWith("broken.ndax"))
@@ -93,11 +117,9 @@
             // sheet, each with the configured columns and its three cycles, whose numbers and
             // charge capacities are written under the GF column names (a row of test names
             // stands above the titles).
-            ChildFrame frame = TestFrame.Open(TestFrame.Example("example.ndax"));
-            var cycles = frame.BTSDataa.CycleList;
-            frame.Close();
+            var cycles = FromFile(TestFrame.Example("example.ndax"), frame => frame.BTSDataa.CycleList);
             Func<int, int, string> cell;
-            int first;
+            const int first = 2;
             if (type == GFConfigForm.FileType.Excel)
             {
                 Assert.Equal(".xlsx", Path.GetExtension(path));
@@ -109,7 +131,6 @@
                     var format = new NPOI.SS.UserModel.DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
                     cell = (r, c) => format.FormatCellValue(sheet.GetRow(r).GetCell(c));
                 }
-                first = 2;
             }
             else
             {
@@ -118,7 +139,6 @@
                 Assert.Equal(5, lines.Length);
                 Assert.Equal("example", lines[0].Split(',')[0]);
                 cell = (r, c) => lines[r].Split(',')[c];
-                first = 2;
             }
             var columns = GFReportConfig.AllCycleDataType;
             for (int test = 0; test < (secondLeftOut ? 1 : 2); test++)
@@ -136,7 +156,7 @@
         {
             // The record layer alone, one column group per step, the steps' records downwards:
             // each test's name, then its titles, then as many rows as its longest step has records.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BTSDA.Gf-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewDir();
             string[] lines = File.ReadAllLines(Report(GFConfigForm.FileType.Csv, TestFrame.Example("example.nda"), dir, gf =>
             {
                 TestFrame.Get<RadioButton>(gf, "radioButtonV2").Checked = true;
@@ -146,9 +166,7 @@
             var expected = new List<string>();
             foreach (string name in new[] { "example.ndax", "example.nda" })
             {
-                ChildFrame frame = TestFrame.Open(TestFrame.Example(name));
-                uint records = frame.BTSDataa.CycleList.SelectMany(c => c.ListStep).Max(step => step.DataCount);
-                frame.Close();
+                uint records = FromFile(TestFrame.Example(name), frame => frame.BTSDataa.CycleList.SelectMany(c => c.ListStep).Max(step => step.DataCount));
                 expected.Add("example");
                 expected.Add(lines[1]);
                 expected.AddRange(Enumerable.Repeat("data", (int)records));
